Reopening the shop shows stale items. Each show calls `RefreshUI`, but only the first call does anything, so prices, stock or purchase states show whatever the manager held the first time the shop opened. When the manager later reports fewer items, the extra slots keep showing old entries.

Every show should redraw the existing item slots from the manager's current data. Slots beyond the current item count should be hidden, and shown again if the count grows back. The page layout built on the first show may stay as it is.

Today `RefreshUI` is guarded by `isInitPage`. On the first call it reads `pageCount` and `itemCount` from `mInstance`, adds the scene page as `pages[0]`, and clones `pagePrefab` `pageCount - 1` times when there is more than one page. It then clones `itemPrefab` once per item, parents each clone to `pages[i / mInstance.maxCountInpage]`, and fills it with `RefreshItem(mInstance.shopItemDate[i + 1])`. At the end it hides the template and sets `isInitPage`. Every later call falls straight through the guard, and the field's own comment says so: the layout reflects the manager's data as it was on the first call.

Showing the shop is wired as `Show<LTShopUI>(p => p.RefreshUI())`, so `RefreshUI` runs on every opening. The data in `shopItemDate` can probably change between openings, for example after a purchase or when limits reset. The panel never looks at it again, so that entry point is the weak spot. The item clones aren't kept anywhere once the loop ends. Only their names (`ShopItem_1`, `ShopItem_2`, …) tie them back to an index, so even a caller who wanted to refresh them has no handle.

The natural fix is to remember each item clone as it is built and to give `RefreshUI` a second path for later calls. I'll keep a `List<LTShopItem>` next to `pages`, filled in the same loop in build order, so that `items[i]` is exactly the slot that reads `shopItemDate[i + 1]`. In the first-build loop I take the `LTShopItem` component once, add it to the list and call `RefreshItem` on it, instead of calling `GetComponent` inline. The behaviour of the first call stays the same. The clone is still named, parented, scaled and positioned as before, and the template is still hidden only after all clones exist.

On later calls, an `else` branch reads the manager's current `itemCount` and walks the remembered slots. For each slot with index below that count, it activates the slot and calls `RefreshItem` with `shopItemDate[i + 1]`, which is the same indexing as the build loop. Slots at or past the count are deactivated. Because the check is `i < itemCount`, a slot hidden on one opening becomes visible again on a later opening if the count rises back. I activate a slot before refreshing it, so `RefreshItem` never runs on an inactive object that a previous call hid.

I considered dropping the guard entirely and rebuilding on every call: destroying the old clones and creating new ones. That throws away and recreates every item object on each opening. It also runs into a real trap. After the first call, the template page `pagePrefab` holds item clones as children, so cloning it again for extra pages would copy those items along. Growing the layout would mean stripping those copies, adjusting the content width, and restoring a single-page width that the code never records. That is a much larger and riskier change. Reusing the built slots answers the stated need, which is fresh data on each show, without touching the page logic.

That leaves one deliberate limit. The number of pages, the content width set to `pageCount * 1000`, the `ScrollRect` enabled state, and the number of slots are still fixed by the first call. If the manager later reports more items than were built, the extra entries aren't drawn; only the first `items.Count` are refreshed. If it reports fewer, the surplus slots are hidden but their pages remain. A page can then be empty, and scrolling is still enabled if it was before. I'm stating this in the class comment and the field comment rather than pretending the layout adapts.

An example with six items per page: on the first show the manager reports 8 items and 2 pages. The first call builds two pages, with slots `ShopItem_1`..`ShopItem_6` on page 0 and `ShopItem_7`, `ShopItem_8` on page 1, reading entries 1 to 8. On a second show the manager reports 7 items, and entry 3's price has changed. Under the present lines nothing happens: all eight slots still show the first-show data, including the old entry 8 and the old price on entry 3. Under the new lines, slots 0 to 6 are refilled from entries 1 to 7, so entry 3 shows its new price, and slot 7 (`ShopItem_8`) is hidden. If a third show reports 8 again, slot 7 is reactivated and filled from entry 8.

A second case is the single-page shop: 4 items, one page, scrolling off. Later shows simply refresh those four slots; scrolling stays off, as it was. If the count drops to 0, all four slots are hidden and the lone page stays up empty, which is the honest display.

The comments need mending, since two of them would become false. The header comment says the grid is built once and describes only that. It will now also say that later calls keep the grid and refill its slots from current data, hiding slots beyond the item count. The `isInitPage` summary currently says `RefreshUI` does nothing once it is set. It will instead say that later calls reuse the pages and slots and only refill them. The new list gets its own summary tying `items[i]` to `shopItemDate[i + 1]`.

The new branch declares its own `itemCount` and loop variable. They live in a sibling scope to the first-build block, so C# accepts the same names. Nothing public changes: `RefreshUI` keeps its signature, `ShowLTShopUI` still calls it the same way, and back and cancel still hide the panel through `sdUICharacter`, so the existing test that clicks Back and checks the panel is gone is unaffected. `Start` and `Awake` are untouched.

A test should pin down the refresh. Open the shop, change an item's data in the manager, close it and open it again, then check that the slot shows the new data. It should also lower the manager's item count between openings and check that `ShopItem_N` for the dropped index is inactive. Then raise the count back and check that the slot reappears with the right entry. A last case should show that the number of `ShopItem_` objects never grows across openings, so repeated shows don't leak clones.

@@ -2,6 +2,8 @@
  * Builds the shop's paged grid once, from LTShopManager's page count, item count and per-page
  * limit. The scene's page object is used as the first page and clones are added for the rest. Each
  * item is cloned from the item template, placed on its page and filled by LTShopItem.RefreshItem.
+ * Later calls keep the grid as built and refill its item slots from the manager's current data,
+ * hiding slots past the current item count and showing them again when the count grows back.
  * Back and cancel both hide the shop through sdUICharacter.
  */
 using UnityEngine;
@@ -23,8 +25,14 @@
     List<GameObject> pages = new List<GameObject>();
 
     /// <summary>
-    /// Once set, RefreshUI does nothing, so the layout reflects the manager's data as it was on the
-    /// first call.
+    /// Item clones in build order; item i shows shopItemDate[i + 1].
+    /// </summary>
+    List<LTShopItem> items = new List<LTShopItem>();
+
+    /// <summary>
+    /// Once set, RefreshUI keeps the pages and item slots built on the first call and only refills
+    /// those slots from the manager's current data; the page count and slot count stay as first
+    /// built.
     /// </summary>
     bool isInitPage;
 
@@ -91,14 +99,33 @@
                 obj.transform.parent = pages[i / mInstance.maxCountInpage].transform;
                 obj.transform.localScale = Vector3.one;
                 obj.transform.localPosition = Vector3.zero;
+                LTShopItem item = obj.GetComponent<LTShopItem>();
+                items.Add(item);
                 // shopItemDate is indexed from 1, so item i reads entry i + 1.
-                obj.GetComponent<LTShopItem>().RefreshItem(mInstance.shopItemDate[i + 1]);
+                item.RefreshItem(mInstance.shopItemDate[i + 1]);
             }
 
             // The template is hidden only after all clones are made, so the clones start active.
             itemPrefab.SetActive(false);
 
             isInitPage = true;
+        }
+        else
+        {
+            // The layout stays as first built. Each slot is refilled from the current data, and
+            // slots past the current item count are hidden until the count grows back.
+            int itemCount = mInstance.itemCount;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                bool inUse = i < itemCount;
+                items[i].gameObject.SetActive(inUse);
+                if (inUse)
+                {
+                    // shopItemDate is indexed from 1, so item i reads entry i + 1.
+                    items[i].RefreshItem(mInstance.shopItemDate[i + 1]);
+                }
+            }
         }
     }
 
